A widget transition always starts its tween on the next Update after it is triggered, so widgets on one screen cannot be staggered. Each direction needs its own wait in seconds, set in the inspector or supplied by a subclass, with negative values counting as none. The wait should optionally keep running while the game is paused, and the reported transition times must include it. Reversing before a tween has begun must start only the latest direction. Today both start, always in before out, which can leave an on-screen widget sliding away. Widgets without a wait otherwise behave as now.

The present code splits a transition into two moments. TransitionIn and TransitionOut flip the on-screen and off-screen flags, raise a bool for their direction and call the start hook immediately. Update later sees the bool, lowers it and calls the subclass's _TransitionIn or _TransitionOut. That gap exists so the starting pose is in place before the tween begins, as the comment in Update says. The length of the gap is fixed: it is whatever remains until this object's next Update.

That fixed gap is what prevents staggering. If several widgets receive the same broadcast, they all start their tweens at their next Update, and nothing in the base class can hold one back. A subclass could put a delay into its own tween, but each would have to do so separately and also remember to add it to the duration it reports. The base class already owns both the deferral and the time reporting, so the wait belongs here.

Lengthening the gap also makes an existing weakness matter much more. The two bools are independent, and Update always checks the in bool before the out bool. Take a widget that is on screen and gets TransitionOut followed by TransitionIn before its next Update. Both bools are true, _onScreen ends up true and _offScreen false, yet Update calls _TransitionIn and then _TransitionOut. The out tween is started last, so the widget probably slides away while the flags say it is on screen. A further TransitionIn does not help, because each direction fires only from the opposite side.

Today that needs two calls within roughly one frame. With a wait of half a second it would be easy to hit, so simply adding a timer beside each bool would turn a rare fault into a common one. I therefore replace the pair with a single pending direction: none, in or out. A new request overwrites the old one. In the same example the pending value goes from out to in, and Update calls only _TransitionIn, which agrees with the flags.

The opposite order, in and then out before an Update, changes as well. Now both tween methods run, in first; afterwards only _TransitionOut runs. The final direction is the same, but a subclass whose out tween relies on its in tween having been created would notice. I think that is unlikely, but the subclasses should be checked for it. Both start hooks still run at once, in call order, so the pose work done there is unaffected.

For the wait itself I store an absolute start time rather than counting down with the frame delta. A countdown would subtract a whole frame in the first Update, including time that passed before the request, and so finish slightly early. With a stored time, a request made when Time.time is 10.0 with a 0.5 second wait gets a start time of 10.5. An Update at 10.4 returns without doing anything, and one at 10.5 starts the tween, since only a strictly smaller clock value keeps waiting.

A zero wait has to keep its present timing, and this comparison gives that without a special case. A request at 10.0 gets a start time of 10.0, and the next Update reads a clock of at least 10.0, so the tween begins there. The new settings default to zero and false, so existing scenes and components added from code keep the start they have. The menus, for instance, add WidgetBaseTransition directly to objects, and they need no new setup.

A negative value has no sensible meaning for the start, and it would be worse in the reported time, where it would shorten the real duration. I clamp it to zero in one helper used by both the scheduling and the time getters, so the two cannot disagree. With a wait of minus 1 and a duration of 0.3, the tween starts on the next Update and the getter works with 0.3.

The getters matter because they compare a time against args.time to find the largest one, and whatever reads the result probably waits that long before moving on. At present time is just _GetTransInTime or _GetTransOutTime. If a widget waits 0.5 seconds and tweens for 0.3, reporting 0.3 would let a screen move on before the tween has even begun. With the wait included, the value is 0.8, and the comparison that follows it stays as it is.

Pausing needs its own setting. Time.time stands still while Time.timeScale is zero, so a widget on a pause menu with a non-zero wait would never reach its start time. Counting always in real time would fix that but would let gameplay widgets continue their waits during a pause. So I keep scaled time as the default and let a widget opt into Time.realtimeSinceStartup. This governs only the wait; whether the tween itself advances during a pause is still up to the subclass.

The two clocks have unrelated values, so comparing a start time taken from one against a reading of the other would be meaningless. If Update read the inspector setting directly, toggling it during a wait could start the tween at once or hold it for a long time. I record the chosen clock together with the start time and use that record until the request starts. A changed setting takes effect with the next request.

I also want subclasses to be able to compute the wait, for example from a position in a row, without writing to the public fields. Subclasses such as WidgetAlphaTransition already override _GetTransOutTime for durations, so a matching overridable method for each direction's wait fits the existing pattern. The defaults simply return the inspector values. Such an override should give a stable answer, because it is consulted once for the schedule and again whenever the time is requested.

Update clears the pending direction before it calls the subclass, just as the present code lowers each bool first. If _TransitionIn itself triggers the reverse direction, the new request survives and is handled in a later Update. Today an out request raised there would be picked up within the same Update, so this rare case starts slightly later. Another limit is that a tween already running is not stopped by a reversal: if the new direction has a wait, the old tween may go on until the new one starts. That is the subclass's concern now too, though a wait makes it longer.

A test subclass that records its hook and tween calls would pin most of this down. It should check that a zero wait starts on the next Update, that a positive one calls the hook immediately and the tween only once the start time is reached, and that reversing in either order starts only the last direction. It should also check the 0.8 and 0.3 reported times from the examples above, and that with Time.timeScale at zero only the real-time setting lets a wait run out. The header comment changes too, since it describes a flag turned into a tween by the next Update and a reported time that is only the subclass duration.

@@ -1,9 +1,11 @@
 /*
  * Base class for widget transitions driven by GameScreen broadcasts. TransitionIn and
  * TransitionOut flip a pair of on/off-screen flags, so each direction fires only from the opposite
- * side. Each also calls its immediate start hook and sets a flag that the next Update turns into
- * the subclass's tween. The time getters report the subclass duration into a shared
- * TransitionTimeArgs. ResetTransitionTransform restores the local transform captured in Awake.
+ * side. Each also calls its immediate start hook and schedules the subclass's tween, which Update
+ * starts once that direction's delay has passed. Only the latest request is kept, so reversing
+ * before the tween starts replaces it. The time getters report the delay plus the subclass
+ * duration into a shared TransitionTimeArgs. ResetTransitionTransform restores the local
+ * transform captured in Awake.
  */
 using UnityEngine;
 
@@ -12,8 +14,25 @@
 	public bool transitionInEnabled;
 	public bool transitionOutEnabled;
 	
-	private bool _transitioningIn;
-	private bool _transitioningOut;
+	// Seconds between the start hook and the tween. Zero starts the tween on the next Update, and
+	// a negative value counts as zero.
+	public float transitionInDelay;
+	public float transitionOutDelay;
+	
+	// Runs the delays on real time, so they still pass while Time.timeScale is zero.
+	public bool delayIgnoresTimeScale;
+	
+	private enum PendingTransition
+	{
+		None,
+		In,
+		Out
+	}
+	
+	// The latest request that has not started its tween yet. A newer one replaces it.
+	private PendingTransition _pending = PendingTransition.None;
+	private float _pendingStartTime;
+	private bool _pendingUsesRealTime;
 	
 	private bool _offScreen;
 	private bool _onScreen;
@@ -42,16 +61,27 @@
 	private void Update()
 	{
 		// Deferring to Update lets the start hook set the starting pose at once, while the tween
-		// itself begins on this object's next Update.
-		if (this._transitioningIn)
-		{
-			this._transitioningIn = false;
+		// itself begins on this object's first Update once the delay has passed.
+		if (this._pending == PendingTransition.None)
+		{
+			return;
+		}
+		
+		if (this._GetClock(this._pendingUsesRealTime) < this._pendingStartTime)
+		{
+			return;
+		}
+		
+		// Cleared first, so a request made from inside the tween call is not lost.
+		PendingTransition direction = this._pending;
+		this._pending = PendingTransition.None;
+		
+		if (direction == PendingTransition.In)
+		{
 			this._TransitionIn();
 		}
-		
-		if (this._transitioningOut)
-		{
-			this._transitioningOut = false;
+		else
+		{
 			this._TransitionOut();
 		}
 	}
@@ -63,7 +93,7 @@
 			this._offScreen = false;
 			this._onScreen = true;
 			
-			this._transitioningIn = true;
+			this._Schedule(PendingTransition.In);
 			
 			this.OnTransitionInStart();
 		}
@@ -78,7 +108,7 @@
 			this._onScreen = false;
 			this._offScreen = true;
 			
-			this._transitioningOut = true;
+			this._Schedule(PendingTransition.Out);
 			
 			this.OnTransitionOutStart();
 		}
@@ -88,7 +118,7 @@
 	{
 		if (this.transitionInEnabled)
 		{
-			float time = this._GetTransInTime();
+			float time = this._GetDelay(PendingTransition.In) + this._GetTransInTime();
 			
 			// Correct the arg time if this is the largest time
 			if (time > args.time)
@@ -102,7 +132,7 @@
 	{
 		if (this.transitionOutEnabled)
 		{
-			float time = this._GetTransOutTime();
+			float time = this._GetDelay(PendingTransition.Out) + this._GetTransOutTime();
 			
 			// Correct the arg time if this is the largest time
 			if (time > args.time)
@@ -112,6 +142,26 @@
 		}
 	}
 	
+	private void _Schedule(PendingTransition direction)
+	{
+		// The clock is recorded with the start time, so changing the setting during a wait cannot
+		// compare one clock against the other.
+		this._pending = direction;
+		this._pendingUsesRealTime = this.delayIgnoresTimeScale;
+		this._pendingStartTime = this._GetClock(this._pendingUsesRealTime) + this._GetDelay(direction);
+	}
+	
+	private float _GetDelay(PendingTransition direction)
+	{
+		float delay = (direction == PendingTransition.In) ? this._GetTransInDelay() : this._GetTransOutDelay();
+		return Mathf.Max(0.0f, delay);
+	}
+	
+	private float _GetClock(bool realTime)
+	{
+		return realTime ? Time.realtimeSinceStartup : Time.time;
+	}
+	
 	public void ResetTransitionTransform()
 	{
 		base.gameObject.transform.localPosition = _origPosition;
@@ -124,11 +174,21 @@
 		return 0.0f;
 	}
 	
+	protected virtual float _GetTransInDelay()
+	{
+		return this.transitionInDelay;
+	}
+	
 	protected virtual float _GetTransOutTime()
 	{
 		return 0.0f;
 	}
 	
+	protected virtual float _GetTransOutDelay()
+	{
+		return this.transitionOutDelay;
+	}
+	
 	protected virtual void OnTransitionInStart()
 	{
 
